The pad layer only reports "held" and the single "just pressed" frame. Menus that step through lists on the dpad or sticks need the same hold-to-repeat behaviour keyboards have: one step on press, then a steady stream of steps while the direction stays held. There is also no way to tell the frame a button or direction is let go. Add a release-moment signal, an auto-repeat signal and a held-duration query for every code the per-frame sampler covers. Repeat timing must keep working while the game is paused, and a long frame hitch must not cause a burst of repeats.

Today the per-frame sampler, Tick, copies s_now into s_prev and then refills s_now with the latched state of every synthetic code and JoystickButton0..9. IsDownEdge compares the two tables and answers "pressed now, not pressed before". IsDown reads live. Those are the only two signals. A caller that wants a menu cursor to keep moving while the dpad is held has to build its own timer around IsDown. It also needs the press frame from IsDownEdge and must reset the timer on release. Each menu would redo that, and each would get it slightly wrong.

The release moment has the same gap. It is the mirror of the press moment, and the two tables already hold all the data needed. The one exception is that nothing compares them the other way round. The keybind capture code probably gets by with a level check (it releases when IsDown goes false). But that check cannot tell the first released frame from later ones. A consumer that acts once on release has nothing to call.

The cause is plain. Tick keeps only one bit of history per code, the previous sample, and no time. Auto-repeat needs to know when the press started and when the next repeat is due. Keeping that state next to the sampler is the only place where it is updated exactly once per frame. Tick is idempotent within a frame through s_lastTickFrame, so any state it advances cannot be advanced twice by several callers in one frame. That is the property I need. It also rules out computing repeats inside the query itself. IsDown already moves s_latched on every call, which shows what happens when query calls drive state. A repeat timer advanced from the query would fire differently depending on how many menus ask in a frame.

So I keep three more tables beside s_latched. The first, s_heldSince, holds the time each pressed code was first sampled as pressed. The second, s_nextRepeat, holds when its next repeat is due. The third, s_repeatNow, holds the codes whose press or repeat fired on this sampled frame. A new UpdateHoldState runs at the end of Tick, after s_now is filled. It runs on both exits: the normal path after the button loop, and the no-gamepad branch just before its early return. On the no-gamepad path every sample is false, so the update removes every hold. A controller that is unplugged mid-hold therefore does not resume a stale repeat schedule when it comes back.

The update first clears s_repeatNow and then walks s_now. A released code drops its entries in s_heldSince and s_nextRepeat, so the next press starts a fresh delay. A code that is pressed now but was not pressed in s_prev is a press moment. It records the current time, schedules the first repeat RepeatDelay later and fires at once. This means IsDownRepeat is true on exactly the frame IsDownEdge is, and a menu can switch from one to the other without losing its first step. A code that stays held fires when the current time has reached its scheduled repeat. Enumerating s_now while writing to the other three tables is safe, because s_now itself is not modified in that loop.

For the clock I use Time.unscaledTime, not Time.time. Time.time stops when timeScale is 0, and pause menus are exactly where dpad repeat matters most. The ticker is also kept running on purpose while the debug overlay pauses other components, so the sampler is meant to work in a paused state. A frame-count based repeat would be the other option the file suggests, since Tick already keys on Time.frameCount. I reject it because repeat speed would then scale with frame rate.

Rescheduling needs care. If the next repeat is always set to the current time plus RepeatInterval, the rate drifts upward by up to one frame per repeat. At 60 frames per second with an interval of 0.1 seconds, that is about 0.117 seconds between steps instead of 0.1. If it is always set to the old due time plus the interval, a long hitch leaves the schedule far behind. The code would then fire on every following frame until it caught up, which is the burst the task forbids. I take the grid value, and when that is still at or before the current time I fall back to the current time plus the interval. That keeps steady-state timing exact and turns a hitch into a single repeat.

Here is a worked example with RepeatDelay 0.4 and RepeatInterval 0.1. The dpad goes down on a frame at t = 1.00 and stays held. Today IsDownEdge is true at 1.00 and false on every later frame, and IsDown is true throughout. With the new state, IsDownRepeat is true at 1.00, on the first frame at or after 1.40 and on the first frame at or after 1.50, continuing on the 0.1 grid. Suppose the next due time is 1.50 and the following frame arrives at 1.83 after a stall. The grid value 1.60 is not after 1.83, so the schedule becomes 1.93 and only one repeat fires at 1.83. HeldSeconds gives 0 on the press frame and 0.83 at t = 1.83.

IsUpEdge is the exact mirror of IsDownEdge. It returns wasNow && !isNow from the same tables, after the same EnsureProbed and EnsureTickThisFrame calls. Because s_now holds the hysteresis result, a release edge comes from the off-threshold and not the on-threshold. Take a left stick x of -0.7 that drifts to -0.5. LSLeft reads 0.5, which is above StickOff 0.45, so no release is reported. When x reaches -0.3, the value 0.3 is at or below 0.45. The latch opens and IsUpEdge is true for that one frame. When a gamepad disappears, every code that was down reports a release on that frame. I think that is the honest answer, and I note it in a comment.

Some edge cases follow from the sampler as it is. Only codes that Tick fills can report anything, so a keyboard KeyCode passed to any of the new queries returns false or 0, just as IsDownEdge does today. Codes 806..809 count as synthetic but are never sampled, so they never fire. On the very first sampled frame s_prev is empty. A button already held then fires a press and starts its repeat schedule, consistent with the existing IsDownEdge note. When there is no ticker and nobody queries on some frames, the edges compare against the last sampled frame, not the literal previous frame. Repeats stay correct in time because the schedule lives in unscaled seconds.

Nothing existing changes behaviour. IsDown, IsDownEdge, Format, IsSyntheticPad and AllSyntheticCodes keep their code paths, and the added work in Tick only reads s_now and s_prev. The comments need updating where they list what Tick feeds. These are the header note about who runs Tick on demand, the CALLING section of the class summary, the Tick summary, the EnsureTickThisFrame comment that names only IsDownEdge, and the ticker's comment about what it populates. The repeat timings become private constants next to the thresholds, in the same style. That keeps the public surface to the three new queries.

A test should drive Tick across frames with controlled unscaled times and sampled states. It should check that IsDownRepeat matches IsDownEdge on the press frame. It should check that the first repeat waits for the full delay and that later repeats land on the interval grid. A single hitch spanning several intervals should give one repeat, and a release should clear HeldSeconds to 0. IsUpEdge should be true for exactly one frame after a latched stick value falls to the off-threshold, and not while the value still sits between the off and on thresholds.

@@ -4,9 +4,11 @@
  * reflection readers that fetch Gamepad.current on every call. ReadSyntheticRaw maps each
  * synthetic code to one reader value and its thresholds, and ReadSyntheticHysteresis turns that
  * value into a latched state. Tick runs once per frame, from DartPadInputTicker's LateUpdate or on
- * demand from IsDownEdge: it copies last frame's samples into s_prev and refills s_now, and
- * IsDownEdge compares the two. IsDown reads live instead, but shares the s_latched table with
- * Tick.
+ * demand from IsDownEdge, IsUpEdge or IsDownRepeat: it copies last frame's samples into s_prev
+ * and refills s_now, and the edge queries compare the two. Tick also keeps, per pressed code, the
+ * unscaled time the press began and when the next auto-repeat is due, so IsDownRepeat can fire on
+ * the press and then at a steady rate while the code stays held. IsDown reads live instead, but
+ * shares the s_latched table with Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,12 @@
     ///
     /// CALLING
     /// =======
-    ///   IsDownEdge(code)  — edge signal (press moment only).
-    ///   IsDown(code)      — continuous signal.
+    ///   IsDownEdge(code)    — edge signal (press moment only).
+    ///   IsUpEdge(code)      — edge signal (release moment only).
+    ///   IsDownRepeat(code)  — press moment, then auto-repeat while held
+    ///                         (menu navigation).
+    ///   HeldSeconds(code)   — how long the code has been held, 0 when up.
+    ///   IsDown(code)        — continuous signal.
     /// </summary>
     public static class DartPadInput
     {
@@ -73,6 +79,14 @@
         /// </summary>
         const float DpadOn = 0.5f;
 
+        /// <summary>
+        /// Auto-repeat timing for IsDownRepeat, in unscaled seconds so a paused game
+        /// (timeScale 0) still repeats. The first repeat follows the press after
+        /// RepeatDelay; later ones follow every RepeatInterval.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.1f;
+
         // ─── Codes enumerated by Tick(). Public so diagnostics can loop
         // them instead of hardcoding the range. ───
         public static readonly KeyCode[] AllSyntheticCodes =
@@ -97,13 +111,31 @@
         // Hysteresis latch per synthetic code.
         static readonly Dictionary<KeyCode, bool> s_latched =
             new Dictionary<KeyCode, bool>();
+
+        // ─── HOLD / AUTO-REPEAT STATE (maintained by Tick) ───
+        /// <summary>
+        /// Unscaled time at which each currently pressed code was first sampled as pressed.
+        /// A code is present only while Tick samples it as pressed.
+        /// </summary>
+        static readonly Dictionary<KeyCode, float> s_heldSince =
+            new Dictionary<KeyCode, float>();
+        /// <summary>Unscaled time at which the next auto-repeat is due, per pressed code.</summary>
+        static readonly Dictionary<KeyCode, float> s_nextRepeat =
+            new Dictionary<KeyCode, float>();
+        /// <summary>
+        /// Codes whose press or auto-repeat fired on the last sampled frame. Cleared and refilled
+        /// by every Tick, so a repeat is reported for exactly one sampled frame.
+        /// </summary>
+        static readonly Dictionary<KeyCode, bool> s_repeatNow =
+            new Dictionary<KeyCode, bool>();
         /// <summary>
         /// -1 never equals Time.frameCount, so the first Tick call always samples.
         /// </summary>
         static int s_lastTickFrame = -1;
 
         /// <summary>Samples every synthetic code and joystick button once per frame
-        /// (now → prev first). Idempotent within a frame.</summary>
+        /// (now → prev first), then advances the hold / auto-repeat state.
+        /// Idempotent within a frame.</summary>
         public static void Tick()
         {
             int f = Time.frameCount;
@@ -135,6 +167,8 @@
                     for (int b = 0; b < s_btnReads.Length; b++)
                         s_now[(KeyCode)(b0 + b)] = false;
                 }
+                // Every sample is released, so this clears all hold and repeat state.
+                UpdateHoldState();
                 return;
             }
 
@@ -162,11 +196,57 @@
                     s_now[(KeyCode)(b0 + b)] = isDown;
                 }
             }
+
+            UpdateHoldState();
+        }
+
+        /// <summary>
+        /// Advances the hold / auto-repeat state from the freshly sampled s_now and the
+        /// previous s_prev. Called only from Tick, so it runs at most once per frame.
+        /// </summary>
+        static void UpdateHoldState()
+        {
+            float t = Time.unscaledTime;
+            s_repeatNow.Clear();
+            foreach (KeyValuePair<KeyCode, bool> kv in s_now)
+            {
+                KeyCode c = kv.Key;
+                if (!kv.Value)
+                {
+                    // Released: forget the hold so the next press starts a fresh delay.
+                    s_heldSince.Remove(c);
+                    s_nextRepeat.Remove(c);
+                    continue;
+                }
+
+                bool was; s_prev.TryGetValue(c, out was);
+                if (!was)
+                {
+                    // Press moment — fires at once (same frame as IsDownEdge), first repeat
+                    // after RepeatDelay.
+                    s_heldSince[c] = t;
+                    s_nextRepeat[c] = t + RepeatDelay;
+                    s_repeatNow[c] = true;
+                    continue;
+                }
+
+                float next;
+                if (s_nextRepeat.TryGetValue(c, out next) && t >= next)
+                {
+                    // Stay on the RepeatInterval grid, but after a long hitch fire once and
+                    // reschedule from now instead of bursting through the missed repeats.
+                    float following = next + RepeatInterval;
+                    if (following <= t) following = t + RepeatInterval;
+                    s_nextRepeat[c] = following;
+                    s_repeatNow[c] = true;
+                }
+            }
         }
 
         static void EnsureTickThisFrame()
         {
-            // Lets IsDownEdge work even when no DartPadInputTicker is running.
+            // Lets IsDownEdge, IsUpEdge, IsDownRepeat and HeldSeconds work even when no
+            // DartPadInputTicker is running.
             if (s_lastTickFrame != Time.frameCount) Tick();
         }
 
@@ -245,6 +325,49 @@
             // false on frame 11 (s_prev true). On the first sampled frame s_prev is empty, so a
             // button already held reads as a fresh press.
             return isNow && !wasNow;
+        }
+
+        /// <summary>
+        /// Release-edge detector: true only on the frame a code goes from
+        /// pressed to released (release moment). Mirror of IsDownEdge.
+        /// </summary>
+        public static bool IsUpEdge(KeyCode code)
+        {
+            EnsureProbed();
+            EnsureTickThisFrame();
+            bool isNow; s_now.TryGetValue(code, out isNow);
+            bool wasNow; s_prev.TryGetValue(code, out wasNow);
+            // A gamepad disconnecting while a code is held samples every code as released, so
+            // that frame reports a release for each code that was down.
+            return wasNow && !isNow;
+        }
+
+        /// <summary>
+        /// Auto-repeat signal for menu navigation: true on the press frame
+        /// (same frame as IsDownEdge), then once after RepeatDelay seconds of
+        /// holding and every RepeatInterval seconds after that, until release.
+        /// Timed in unscaled seconds, so it keeps repeating while the game is paused.
+        /// </summary>
+        public static bool IsDownRepeat(KeyCode code)
+        {
+            EnsureProbed();
+            EnsureTickThisFrame();
+            bool fire; s_repeatNow.TryGetValue(code, out fire);
+            return fire;
+        }
+
+        /// <summary>
+        /// Unscaled seconds since the code was first sampled as pressed, or 0
+        /// when it is not currently held. Only codes Tick samples (synthetic
+        /// codes and JoystickButton0..9) can report a duration.
+        /// </summary>
+        public static float HeldSeconds(KeyCode code)
+        {
+            EnsureProbed();
+            EnsureTickThisFrame();
+            float since;
+            if (!s_heldSince.TryGetValue(code, out since)) return 0f;
+            return Time.unscaledTime - since;
         }
 
         /// <summary>
@@ -501,8 +624,8 @@
 
     // ─── DART per-frame Input-System ticker ───────────────────────────────
     // Calls DartPadInput.Tick() once per frame so the edge dictionaries
-    // (s_now/s_prev) get populated. Runs late in the frame (execution order
-    // 30000, in LateUpdate).
+    // (s_now/s_prev) and the hold / auto-repeat state get populated. Runs late
+    // in the frame (execution order 30000, in LateUpdate).
     [UnityEngine.DefaultExecutionOrder(30000)]
     internal sealed class DartPadInputTicker : MonoBehaviour
     {
